Contacts can only be looked up by their id or legacy id. Contacts coming from a spreadsheet or another system usually have neither, and every contact without a legacy id gets the same empty legacy lookup value, so those rows cannot be told apart. Importers need to match on the fields people actually have: email, full name, work phone and the import reference. Matching should ignore case and incidental spacing or phone punctuation. Import screens also need a way to find out which lookup keys are valid without provoking an exception.

Today `GetLookup` lower-cases the key and accepts exactly two values, "id" and "legacyid". Anything else throws an `ArgumentException` with the text "Invalid Key: {key}. #2480d". The legacy branch turns a null `LegacyId` into "", and the comment there already admits that every contact without a legacy id shares that value. For a brand-new import, where no row has been stored before, both keys are close to useless. `Id` comes from `ContactId`, which a row built from `ContactDetails` leaves at 0 until `SetId` runs, and the legacy id is usually absent. Nothing else in the class offers a natural identity to match on.

The class already carries the data that would serve. `Email` is the obvious unique field for a person. First and last name together are a reasonable fallback. `PhoneWork` is often the only thing a spreadsheet has. `ImportReference` exists precisely "to achieve a uniq reference". So the gap is in the lookup switch, not in the data. I will add four keys: "email", "name", "phonework" and "importreference".

Raw values make poor lookup values. " Ann@Example.com" and "ann@example.com" are the same mailbox. "Anne  Marie" with a double space is the same person as "Anne Marie". I will add one private helper, `NormaliseLookupText`. It returns "" for null, empty or whitespace-only input. Otherwise it splits on whitespace with empty entries removed, joins the parts with single spaces, and lower-cases the result with the same `ToLowerSafe` call the existing branches use, keeping the `?? ""` fallback they also use. Email, name and import reference all go through it.

For the name I pass `$"{FirstName} {LastName}"` to the helper. A missing part then disappears: a null `LastName` gives "Ann " and normalises to "ann", and both null gives " " and normalises to "". I prefer one joined key to separate "firstname" and "lastname" keys, because matching on a first name alone is almost never what an importer wants. The joined form also keeps the key list short.

Phone numbers need different treatment. The same number can be written "020 7946-0000" or "(020) 79460000". Text normalisation would keep the brackets and dashes, so the two would differ. A second helper, `NormalisePhoneLookup`, keeps only the characters for which `char.IsDigit` is true, so both examples become "02079460000". A leading plus is dropped as well, which is an acceptable loss for matching. Null or whitespace-only input gives "", like the text helper. This uses `Where` and `ToArray` on the string, so `System.Linq` has to be imported. That is the only new using.

The import reference goes through the text helper too. A Guid string from `Guid.NewGuid().ToString()` is already lower case without whitespace, so the helper leaves it as it is. A reference typed into a spreadsheet in upper case would still match. The `ContactDetails` constructor mints a fresh Guid on every conversion, so that lookup only ever finds the same pending row again. I note this beside the case so nobody expects it to match across separate conversions.

Callers also need a way to know which keys exist. I will add a public static `LookupKeys` list next to `NewItemWindowFields`, in the same style and with the same `[JsonIgnore]` attribute. It holds the six lower-case keys in the order the switch handles them. Newtonsoft does not serialise static members anyway, so the attribute is for consistency and nothing changes in what gets sent to the API. Beside it goes a public static `IsLookupKey(string key)` that checks `LookupKeys.Contains(key.ToLower())`. That is the same lower-casing `GetLookup` applies to the key, so the two agree on "Email", "EMAIL" and "email".

I considered a try-style variant of `GetLookup` instead of `IsLookupKey`, but a key check is all an import screen needs before it offers a column. It also leaves `GetLookup`'s contract alone: an unknown key still throws the same `ArgumentException` with the same message and the same "#2480d" tag. "id" and "legacyid" keep exactly their current branches and return values, so any matching already built on them behaves as before.

The comment at the top of `GetLookup` currently says only "id" and "legacyid" are accepted. That becomes false, so I will reword it to say the accepted keys are those in `LookupKeys`, that the two must be kept in step, and that any other key still throws.

Edge cases. A contact with no email, no name or no phone gets "" for that key, the same shared-empty behaviour the legacy comment describes. I will say so in the email and name case comments, so importers know to skip blank lookups rather than treat them as duplicates. A null key still fails at `key.ToLower()`, exactly as today, and `IsLookupKey` fails the same way; I am not changing that.

The lookups also do not depend on `Tidy`. They normalise surrounding whitespace themselves, so a `NewContact` built by the parameterless constructor or from `ContactDetails` gives the same lookup values before and after `Tidy`, unless a value is longer than 256 characters and `TrimSafe` shortens it. Tidy and the constructors themselves are untouched.

Two worked examples. Take a contact with Email " Ann@Example.com " and the call `GetLookup("Email")`. Today that throws "Invalid Key: Email. #2480d". Afterwards it returns "ann@example.com", assuming `ToLowerSafe` lower-cases as its name says. Take FirstName "Anne  Marie", LastName "Smith" and `GetLookup("name")`. Today that throws as well. Afterwards it returns "anne marie smith". `GetLookup("legacyid")` on a contact without a legacy id returns "" both before and after.

The generic `Crud<ContactDetails, NewContact>` base used by `ContactCrud` probably drives duplicate detection through `GetLookup`. Nothing there has to change for the existing keys, but whether it can choose a key by name still has to be checked before the new keys are offered to users. The WPF view models only construct `NewContact` and read `FirstName` and `LastName`, so they are unaffected.

A test should pin each new key on a representative value. Email should ignore case and surrounding spaces. Name should collapse inner whitespace and drop a missing part. Phone should keep digits only. An import reference typed in upper case should match the lower-case Guid form. The test should also check that "id" and "legacyid" return what they return today, that an unknown key still throws the same message, and that every entry in `LookupKeys` is accepted by `GetLookup` without throwing, so the list and the switch cannot drift apart unnoticed.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace RalreLia.Shared.Modules.Contacts
 {
@@ -78,6 +79,13 @@
         public static readonly List<string> NewItemWindowFields = new List<string> {"FirstName", "LastName", "Email", "PhoneWork"};
 
         /// <summary>
+        /// Keys accepted by GetLookup, in lower case. Import screens can offer these as the
+        /// fields to match existing contacts on.
+        /// </summary>
+        [JsonIgnore]
+        public static readonly List<string> LookupKeys = new List<string> {"id", "legacyid", "email", "name", "phonework", "importreference"};
+
+        /// <summary>
         /// Id
         /// </summary>
         public int Id => ContactId;
@@ -85,8 +93,8 @@
         /// <inheritdoc />
         public string GetLookup(string key)
         {
-            // Matching is case-insensitive on the key name. Only "id" and "legacyid" are accepted,
-            // and any other key throws.
+            // Matching is case-insensitive on the key name. The accepted keys are those listed in
+            // LookupKeys, which must be kept in step with this switch. Any other key throws.
             switch (key.ToLower())
             {
                 case "id":
@@ -96,12 +104,69 @@
                     // legacy id all share the lookup value "".
                     return LegacyId.ToString().ToLowerSafe()??"";
                
+                case "email":
+                    // Email is compared without surrounding whitespace and without case, so
+                    // " Ann@Example.com" and "ann@example.com" give the same value. A contact
+                    // without an email gives "", which every such contact shares.
+                    return NormaliseLookupText(Email);
+                case "name":
+                    // First and last name joined by one space, e.g. "ann smith". Either part may
+                    // be missing; a contact with neither gives "", which every such contact shares.
+                    return NormaliseLookupText($"{FirstName} {LastName}");
+                case "phonework":
+                    // Only the digits are kept, so differently punctuated numbers match.
+                    return NormalisePhoneLookup(PhoneWork);
+                case "importreference":
+                    // References made by the ContactDetails conversion are fresh Guids, so this
+                    // only finds the same pending row again.
+                    return NormaliseLookupText(ImportReference);
+
                 default:
                     throw new ArgumentException($"Invalid Key: {key}. #2480d");
             }
         }
 
        
+        /// <summary>
+        /// True when GetLookup accepts the key. The key is lower-cased in the same way GetLookup
+        /// lower-cases it, so "Email" and "email" are both accepted.
+        /// </summary>
+        /// <param name="key"></param>
+        public static bool IsLookupKey(string key)
+        {
+            return LookupKeys.Contains(key.ToLower());
+        }
+
+        /// <summary>
+        /// Lower-cases a lookup value, drops surrounding whitespace and reduces inner runs of
+        /// whitespace to one space. Null, empty and whitespace-only values give "".
+        /// </summary>
+        private static string NormaliseLookupText(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            string[] parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToLowerSafe() ?? "";
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number. Null, empty and whitespace-only values give "".
+        /// </summary>
+        private static string NormalisePhoneLookup(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            // Spaces, dashes, brackets, dots and a leading plus are all dropped, so
+            // "020 7946-0000" and "(020) 79460000" both give "02079460000".
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+
         /// <summary>
         /// Override ContactId
         /// </summary>
